The test helper reads the program's standard error only to keep the pipe flowing and then discards it. Tests cannot check error messages the program writes there. Keep standard error from each run so tests can assert on it, alongside standard output.

`Run` starts two `ReadToEndAsync` calls, one on `StandardError` and one on `StandardOutput`, before `WaitForExit`, so neither pipe can fill and block the child. After exit only `o.Result` is stored in `Out`. The `err` task finishes and is dropped, which the comment says outright. Any diagnostic the program prints to standard error is lost, so a test can only check the exit code and standard output.

The text is already read, so the smallest fix is a public `Err` field next to `Out`, set from `err.Result` right after `Out`. It is also a field rather than a return value, because `Run` already returns `Code`, and many tests compare that return directly with `Assert.Equal`. Adding `Err` that way changes nothing those tests get. `err.Result` is safe to take at that point because the process has exited and both pipes have reached end of stream.

`RunTty` is the awkward case. There the program runs under `script` on a pseudo-terminal, so its standard error reaches the same terminal and arrives in `Out` mixed with standard output. There is nothing separate to report. If `RunTty` left `Err` untouched, a test that calls `Run` and then `RunTty` on the same `Exe` would see the earlier run's error text as if it were current. So `RunTty` sets `Err` to an empty string where it sets `Out`, and the field's comment says why. On the timeout path both methods throw before touching `Out`, `Err` or `Code`, as they do today.

For example, a program that writes a usage message to standard error and exits with 1 leaves `Out` empty today, and the message is gone. With the change `Out` is still empty, but `Err` holds the message. A program that writes only to standard output gives the same `Out` as before and an empty `Err`. A test should run a command that fails with a message, assert the exit code, and assert that `Err` contains the text while `Out` does not.

@@ -19,6 +19,9 @@
         public static readonly string Root = FindRoot();
         public readonly string Dir;
         public string Out;
+        // Standard error of the last Run. RunTty leaves it empty: on the terminal the program's
+        // standard error arrives in Out together with its standard output.
+        public string Err;
         public int Code;
         public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
 
@@ -66,8 +69,8 @@
             {
                 p.StandardInput.Close();
                 // Both pipes are drained before waiting. Otherwise a child that fills one pipe
-                // blocks and WaitForExit times out. Standard error is read only to keep it
-                // flowing.
+                // blocks and WaitForExit times out. Standard error is kept in Err so tests can
+                // check the messages the program writes there.
                 var err = p.StandardError.ReadToEndAsync();
                 var o = p.StandardOutput.ReadToEndAsync();
                 if (!p.WaitForExit(60000))
@@ -76,6 +79,7 @@
                     throw new TimeoutException(args);
                 }
                 Out = o.Result;
+                Err = err.Result;
                 Code = p.ExitCode;
             }
             return Code;
@@ -125,6 +129,7 @@
                 reader.Join();
                 try { p.StandardInput.Close(); } catch (IOException) { }
                 Out = text.ToString();
+                Err = "";
                 Code = p.ExitCode;
             }
             return Code;
